The info-bar merge test waits for 20 distinct routes to be asked, but if that never happens the wait just ends silently. The test then fails later on a merged figure, with nothing saying the background fetches were incomplete. A timed-out wait should fail on the spot and show which routes were asked.

WaitFor polls its condition up to 100 times at 50 ms and then simply returns, whether or not the condition became true. Its doc comment admits this: on timeout the asserts that follow are expected to fail. That holds in E1_RefreshRulesAndFailedAnswers, where each wait on an Amount count is followed by an assert on the same count. It does not hold in E1_InfoBarMergesBackgroundFigures. There nothing checks that 20 distinct routes were reached. A slow or missing background fetch shows up only as an odd value in the big object-array comparison, for example ProducedAmount null instead of 50.0, and nothing points back to the route that was never asked.

I could make WaitFor return a bool and wrap every call in Assert.True. That touches every call site, though, and adds nothing where a count assert already follows. Instead I'm adding an optional second parameter, a Func<string> that describes what is being waited for. When it is given and the condition is still false after polling, the helper fails with Assert.True(false, "Timed out waiting for " + description). Callers that pass nothing behave exactly as before. Making the description a function rather than a string means it is built only on timeout, so it can include the current state without extra work on the normal path.

In the info-bar test the description says "20 distinct routes; asked " followed by the current Asked(log) list joined with commas. That way a timeout names what is missing. The condition stays == 20, as the comment states. When a description is given, the helper calls done() once more after the loop. If the condition turns true in that instant, the test simply goes on, which is the right outcome. The doc comment of WaitFor and the comment above the call are both updated to describe the failing behaviour.

Take a run where only 18 routes are asked within the five seconds. Today the wait returns and the test fails later at an unrelated-looking comparison of merged figures. With the change it fails right at the wait, with "Timed out waiting for 20 distinct routes; asked /Amount, ..." listing the 18 routes. When all 20 routes arrive, both versions continue to the 500 ms sleep and the same asserts.

@@ -75,12 +75,14 @@
             .Cast<Match>().Select(m => m.Groups[1].Value + (m.Groups[2].Success ? "?" + m.Groups[2].Value : "")).Distinct().OrderBy(r => r).ToArray();
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds. On timeout it returns silently, and
-        /// the asserts that follow then fail.
-        /// </summary>
-        static void WaitFor(Func<bool> done)
+        /// Polls up to 100 times at 50 ms, about five seconds. Without a description, a timeout
+        /// returns silently and the asserts that follow then fail. With one, a timeout fails the
+        /// test at once, naming what was waited for; the description is built only then.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> describe = null)
         {
             for (var i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
+            if (describe != null && !done()) Assert.True(false, "Timed out waiting for " + describe());
         }
 
         static DtoMachineInfo.Client Page(TestService service) => new DtoMachineInfo.Client(service.Url, new GlobalizationInfo { Language = "en" });
@@ -137,8 +139,8 @@
                 // and takes the order's StatusColor.
                 Assert.Equal(new[] { "green", "red" }, first.Select(e => e.DtoColor));
                 // Waits until 20 distinct routes have been asked, then gives the answers time to
-                // be merged.
-                WaitFor(() => Asked(log).Length == 20);
+                // be merged. A timeout fails here and lists the routes asked so far.
+                WaitFor(() => Asked(log).Length == 20, () => "20 distinct routes; asked " + string.Join(", ", Asked(log)));
                 Thread.Sleep(500);
                 var second = client.GetData(new List<int> { 10, 11 }, 60, 7, "en");
                 var a = second.Single(e => e.ProdPlaceId == 1);
